Whether a load operation has finished is spelled out by hand in several places. Both operation classes repeat the same check on their request, one repeats it again when handing out its asset, and one overrides an abort hook without adding anything. The manager's handling of finished operations also mixes two unrelated cases in one nested block with early returns. Please simplify this so the shared meaning of done and loaded is stated once and each kind of finished operation is easy to follow. Loading, aborting and failing must behave exactly as they do now.

The question "has the request behind this operation finished?" is answered several times over. `LoadAssetBundleOperation` asks it in `Loaded` as `_request != null && _request.isDone == true`, and asks it again inside `IsDone`. `LoadAssetFromBundleOperation` has a character-for-character copy in its own `Loaded`, and `GetAsset` writes it out once more before touching `_request.asset`. The base class only declares `IsDone` and `Loaded` as abstract, so it leaves every subclass to repeat the rule.

That repetition matters because the differences between the two classes are the interesting part, and they are hard to see. The bundle operation is done when its request has finished or when it is aborted. The asset operation is not: once it has a request, only that request decides. Today that distinction hides in `_request?.isDone ?? (Aborted || _failed)`, which reads like a shorter spelling of the other rule but is a different one.

The natural home for the shared part is `LoadOperationBase`. The two request types differ, but `UnityWebRequestAsyncOperation` and `AssetBundleRequest` are both `AsyncOperation`s in Unity, and `isDone` lives there. So I let the base see the request through a protected `Request` property and define `Loaded` on top of it. Each subclass keeps its strongly typed `_request` field and exposes it in a single expression. The asset class in particular still needs the concrete type to read `asset`.

I consider storing the request in the base class instead, with a protected setter. That loses the concrete type, so `GetAsset` would need a cast, or the base would have to become generic. A generic base is awkward for the manager, whose methods take a plain `LoadOperationBase`. A read-only property that each subclass overrides is smaller and introduces no second copy of the state.

`IsDone` gets a default in the base too: `Loaded || Aborted`. That is exactly the bundle operation's current rule, in the same order of evaluation, so that class no longer needs its own override. I keep `IsDone` and `Loaded` virtual rather than sealing them, and `Request` returns null by default instead of being abstract. There are probably no other subclasses, but if one exists that overrides the two public properties, it still compiles and behaves as it does now.

The asset operation must keep its override, and this is the trap in the refactor. Take an asset operation whose request has started but not finished, and which is then aborted: `_request.isDone` is false and `Aborted` is true. The present expression yields false, because the null-coalescing part is never reached. The new one, `_request == null ? Aborted || _failed : Loaded`, sees a non-null request and returns `Loaded`, which is false as well. The inherited default would return true and let the manager react while Unity is still reading from the bundle.

The opposite case is an asset operation that never gets a request because its bundle fails to load. There `_request` is null, `Aborted` is false and `_failed` is true. The present expression falls through to `Aborted || _failed` and gives true; the new conditional takes its first branch and also gives true. `Loaded` is false in both versions, so `GetAsset` returns the default value. I put the reason for the override in its comment, since the next reader is likely to be tempted to fold it into the base.

`GetAsset` then becomes a check of `Loaded` followed by the same `as TObject` conversion. `Loaded` can only be true when `Request` is non-null, and `Request` is `_request`, so reading `_request.asset` stays safe. An asset of the wrong type still comes back as null through `as`, just like before.

In the bundle operation's `DoUpdate`, the two early returns fold into one condition: stop if aborted, or if not yet loaded. The order matters a little. `Aborted` is tested first, so an aborted operation, whose web request `OnAborted` has already disposed, never gets as far as asking the request anything. That matches the present sequence, where the abort check is the first statement. Everything after it, including the network error check, is untouched.

The `OnAborted` override in the asset operation does nothing except call the base method. It suggests the class releases something on abort, which it does not, so I drop it and let the virtual call resolve to the base. `Abort` still sets `Aborted` as before, and the override in the bundle operation, which does real work on its web request, stays.

On the manager side, `ProcessFinishedOperation` handles two kinds of operation in sequence. The first branch stores a bundle, or removes its entry and fails the waiting asset operations; the second releases the bundle reference of an aborted asset operation. Since an operation is only ever one of those two types, the fall-through from the first block to the second never does anything, yet a reader has to work that out. A `switch` on the type makes them plain alternatives, and the bundle half moves to its own method, `ProcessFinishedAssetBundle`.

Inside that method I turn the condition around. Today the failure test is `AssetBundle == null && Aborted == false`; its exact complement is `AssetBundle != null || Aborted`, and that is the case in which the entry receives the operation's bundle. With a bundle present, the entry stores it. With a null bundle and an abort, the entry is assigned null, as now. With a null bundle and no abort, the entry is removed and each pending asset operation with the same `AssetBundleName` has `Fail` called on it. The name comparison stays the ordinary `==`, since changing its case sensitivity would be a behaviour change.

Callers should notice nothing. The mission and watch loaders yield on `LoadAssetAsync` and pass a `LoadingFailed` callback, and the zone loader polls `AssetBundleManager.IsLoading`; each of these probably depends on operations finishing at the same moment as today, which is why I hold the truth tables of `IsDone` fixed instead of tidying them further.

A test should pin the combinations rather than the structure. For a bundle operation: neither finished nor aborted is not done, and either one makes it done. For an asset operation: no request and nothing else is not done, no request with an abort or a failure is done, and an unfinished request with an abort is not done. For the manager: a bundle that ends without content and without an abort makes the waiting asset operation finish without an asset, while an operation waiting on another bundle name is left alone. Those need Unity's play mode, since the requests are real engine objects.

@@ -61,30 +61,40 @@
         /// </summary>
         private void ProcessFinishedOperation(LoadOperationBase operation)
         {
-            if (operation is LoadAssetBundleOperation loadOperation)
-            {
-                _bundles.TryGetValue(loadOperation.AssetBundleName, out var bundle);
-                if (bundle == null)
-                {
-                    return;
-                }
-                if (loadOperation.AssetBundle == null && loadOperation.Aborted == false)
-                {
-                    _bundles.Remove(loadOperation.AssetBundleName);
-                    foreach (var pending in _operations)
-                    {
-                        if (pending is LoadAssetFromBundleOperation assetOperation && pending.AssetBundleName == loadOperation.AssetBundleName)
-                        {
-                            assetOperation.Fail();
-                        }
-                    }
-                    return;
-                }
-                bundle.AssetBundle = loadOperation.AssetBundle;
-            }
-            if (operation is LoadAssetFromBundleOperation && operation.Aborted)
-            {
-                UnloadAssetBundle(operation.AssetBundleName);
+            switch (operation)
+            {
+                case LoadAssetBundleOperation bundleOperation:
+                    ProcessFinishedAssetBundle(bundleOperation);
+                    break;
+                case LoadAssetFromBundleOperation assetOperation when assetOperation.Aborted:
+                    UnloadAssetBundle(assetOperation.AssetBundleName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// `ProcessFinishedAssetBundle` is responsible for handing the asset bundle of a finished operation over to its `Bundle` entry.
+        /// If the asset bundle could not be loaded, the entry is removed and all asset operations waiting for it fail.
+        /// </summary>
+        private void ProcessFinishedAssetBundle(LoadAssetBundleOperation bundleOperation)
+        {
+            _bundles.TryGetValue(bundleOperation.AssetBundleName, out var bundle);
+            if (bundle == null)
+            {
+                return;
+            }
+            if (bundleOperation.AssetBundle != null || bundleOperation.Aborted)
+            {
+                bundle.AssetBundle = bundleOperation.AssetBundle;
+                return;
+            }
+            _bundles.Remove(bundleOperation.AssetBundleName);
+            foreach (var pending in _operations)
+            {
+                if (pending is LoadAssetFromBundleOperation assetOperation && pending.AssetBundleName == bundleOperation.AssetBundleName)
+                {
+                    assetOperation.Fail();
+                }
             }
         }
 
@@ -238,16 +248,22 @@
         public bool Aborted { get; private set; }
 
         /// <summary>
-        /// `IsDone` is an abstract boolean as to whether or not this load operation is complete.
-        /// This variable is overriden within the inherited classes `LoadAssetBundleOperation` and `LoadAssetFromBundleOperation`.
-        /// </summary>
-        public abstract bool IsDone { get; }
-
-        /// <summary>
-        /// `Loaded` is an abstract boolean as to whether or not the request of this operation has finished. It is overridden in the
+        /// `IsDone` is a virtual boolean as to whether or not this load operation is complete.
+        /// By default an operation is complete once its request has finished or once it has been aborted.
+        /// </summary>
+        public virtual bool IsDone => Loaded || Aborted;
+
+        /// <summary>
+        /// `Loaded` is a virtual boolean as to whether or not the request of this operation has finished. It is false for as long
+        /// as there is no request.
+        /// </summary>
+        public virtual bool Loaded => Request != null && Request.isDone == true;
+
+        /// <summary>
+        /// `Request` is the Unity request behind this operation, or null if none has been started. It is overridden in the
         /// inherited classes `LoadAssetBundleOperation` and `LoadAssetFromBundleOperation`.
         /// </summary>
-        public abstract bool Loaded { get; }
+        protected virtual AsyncOperation Request => null;
 
         /// <summary>
         /// `AssetBundleName` is an automatic getter property for the asset bundle name string.
@@ -305,14 +321,9 @@
         // Properties...
         #region Properties...
         /// <summary>
-        /// <inheritdoc cref="LoadOperationBase.IsDone"/>
-        /// </summary>
-        public override bool IsDone => (_request != null && _request.isDone == true) || Aborted == true;
-
-        /// <summary>
-        /// <inheritdoc cref="LoadOperationBase.Loaded"/>
-        /// </summary>
-        public override bool Loaded => _request != null && _request.isDone == true;
+        /// <inheritdoc cref="LoadOperationBase.Request"/>
+        /// </summary>
+        protected override AsyncOperation Request => _request;
 
         /// <summary>
         /// `AssetBundle` is an automatic getter property that references the loaded asset bundle. The asset bundle is set within
@@ -341,11 +352,7 @@
         /// </summary>
         public override void DoUpdate()
         {
-            if (Aborted == true)
-            {
-                return;
-            }
-            if (_request.isDone == false)
+            if (Aborted == true || Loaded == false)
             {
                 return;
             }
@@ -410,13 +417,15 @@
         #region Properties...
         /// <summary>
         /// <inheritdoc cref="LoadOperationBase.IsDone"/>
-        /// </summary>
-        public override bool IsDone => _request?.isDone ?? (Aborted || _failed);
-
-        /// <summary>
-        /// <inheritdoc cref="LoadOperationBase.Loaded"/>
-        /// </summary>
-        public override bool Loaded => _request != null && _request.isDone == true;
+        /// Once the request has been started it always runs to its end, even if this operation is aborted. Being aborted
+        /// or failed therefore only completes this operation while there is no request.
+        /// </summary>
+        public override bool IsDone => _request == null ? Aborted || _failed : Loaded;
+
+        /// <summary>
+        /// <inheritdoc cref="LoadOperationBase.Request"/>
+        /// </summary>
+        protected override AsyncOperation Request => _request;
 
         /// <summary>
         /// `AssetName` is an automatic getter property for the name of the asset to load.
@@ -452,14 +461,6 @@
         }
         
         /// <summary>
-        /// <inheritdoc cref="LoadOperationBase.OnAborted"/>
-        /// </summary>
-        protected override void OnAborted()
-        {
-            base.OnAborted();
-        }
-
-        /// <summary>
         /// `Fail` marks this operation as done without an asset because its asset bundle could not be loaded.
         /// </summary>
         internal void Fail()
@@ -472,7 +473,7 @@
         /// </summary>
         public override TObject GetAsset<TObject>()
         {
-            return _request != null && _request.isDone == true ? _request.asset as TObject : default;
+            return Loaded ? _request.asset as TObject : default;
         }
         #endregion
 
